Base sliding and mechanical height are hard to report or run in batch. GetBaseShear shows a message box in the middle of the calculation and gives only -1 on failure. Nothing says which rule produced the resistance: stone slope, gravel pad friction, pad intercept or the 0.6 default. GetMechanicalHt gives no record of its case either. On long slopes whose tangent is 2 or more it divides by zero or by a negative number, giving infinite or negative heights. I want these breakdowns available without dialogs, and a per-section way to silence the popups. Steep slopes should be capped at the slope's full rise. All other results stay as they are.

GetBaseShear does two jobs at once today. It picks a base sliding rule from the bottom block row and the leveling pad, and it talks to the user through MessageBox.Show when the normal load is zero or the result comes out zero. The only thing a caller gets back is a double, with -1 standing for failure. The AASHTO LRFD design code adds that return value straight into TotalPullout and TotalPulloutS. A design report has no way to say whether the resistance came from the stone slope and intercept, from the gravel pad's friction angle with the 0.7 or 0.8 factor, from a pad intercept, or from the plain 0.6 default. A batch run over many sections stops on a modal dialog each time a section fails.

GetMechanicalHt has a similar problem, plus a real numeric fault. It has three cases: a level backslope returns DesignHt, a slope shorter than half the design height adds the full rise, and otherwise it adds (tan·0.5·H − SlopeToe.X·tan)/(1 − 0.5·tan). That last expression is the height at which the slope line meets a point half the mechanical height behind the face. When tan reaches 2 the denominator is zero. Beyond 2 it is negative, and the "added" height flips sign. The earth pressure code squares and halves GetMechanicalHt, so a negative or infinite value passes silently into every pressure.

Take H 4, SlopeToe.X 0.5, SlopeOff.X 2.5, tan 3 and a slope length of at least 2. The present code takes the long-slope branch. It computes 3·0.5·4 − 0.5·3 = 4.5 over 1 − 1.5 = −0.5, adds −9, and returns −5. The slope actually rises (2.5 − 0.5)·3 = 6 between toe and crest. The geometric intersection the formula looks for does not exist, because the slope climbs faster than the half-height line. The added height can never exceed the slope's own rise. So I cap the steep case at the full rise, the same quantity the short-slope branch already uses, and this example returns 10. When tan is exactly 2, the present code returns +Infinity for a positive numerator and NaN for a zero one. The new code takes the same capped path.

I leave the long-slope formula alone wherever its denominator is positive. I could also cap it at the full rise when the intersection lies past SlopeOff. That would change results for sections that compute normally today, and the SlopeLength comparison is already the code's own rule for that boundary. The documented example still holds: H 4, tan 0.5, SlopeToe.X 0.5 and a long slope give 0.75/0.75 = 1 and a result of 5. The arithmetic runs in the same order, with Math.Tan computed once instead of three times, so the value is bit for bit the same.

For the breakdowns I add two small nested result classes with enums for their cases, MechanicalHtDetail and BaseShearDetail, and the virtual methods GetMechanicalHtDetail and GetBaseShearDetail that fill them. GetMechanicalHt and GetBaseShear become thin wrappers over these. They are nested because they describe this class's own calculations and would mean nothing elsewhere. The existing wrappers keep their signatures, and SlopeStructure derives from this class, so overrides of the old methods keep working.

GetBaseShearDetail never shows a dialog. On failure it puts the existing message text in Message and leaves Resistance at -1, and Succeeded is simply "no message". Using null rather than an empty string to mean no message keeps the test unambiguous. The detail also records the normal, the friction coefficient and the intercept. A report can then print "normal times coefficient plus intercept" and have the numbers agree.

The branch order must stay exactly as it is. First comes a positive StoneSlope on the bottom row. Then a gravel pad, split on IsSRW. Then the third test, which reads "StoneSlope > 0 or intercept > 0". The first branch has already taken every positive StoneSlope, so that test reduces to a positive intercept. Writing it that way is equivalent and makes the PadIntercept basis honest. The final fallback is 0.6 times the normal.

I keep the resistance expressions as they stand instead of computing normal times the stored coefficient. The gravel case evaluates normal·0.7·tan φ left to right, and 0.7·tan φ first could differ in the last bit. For the stone-slope and intercept rules the coefficient is exactly Math.Tan(StoneSlope), so normal·coefficient + intercept is the same value. Normal 100 on an SRW bottom row over a gravel pad with tan φ 0.6 still gives 42, with coefficient 0.42 and intercept 0.

The popups are controlled by a new public ShowMessages field. The default constructor sets it true, so every caller that builds sections today sees the same dialogs. The constructor that loads from cSaveItems runs the default constructor first, so loaded sections also start with dialogs on. The clone constructor and Copy take the source's setting, because the gravity and stone-system code builds working sections by cloning a reference section. A silenced reference should give silenced working copies. The setting is a run-time choice, not design data, so SaveObjectData does not write it and the stored keys do not change.

GetBaseShear also keeps the most recent breakdown in LastBaseShear. That way the design code can keep calling GetBaseShear as it does now, and a report can read afterwards which rule applied. This is a derived value. It starts null, the clone constructor resets it along with the other derived data, and Copy leaves it alone as it does results. The comments on the copy constructor, on Copy and on SaveObjectData must say so, or they become false.

Several behaviours deliberately stay as they are. A zero normal is checked before the block list is touched, so it still fails without needing any rows. An empty WallBlocks list still throws from the indexer as it does now; that is not what this work is about. A zero resistance, for example a gravel pad whose soil has Phi zero, still yields -1 and the same "error in shear, check friction angles" text. Callers that test for a negative result behave identically.

The mechanical-height detail reports the case (Level, ShortSlope, LongSlope or SteepSlope), the design height and the added height. GetMechanicalHt returns DesignHt directly in the level case, not DesignHt plus zero, which keeps that path exactly as it is today. A negative slope angle gives a negative tangent and a denominator above 1, so it stays on the long-slope formula as before.

Tests should pin down several things. The documented long-slope example must return 5 with the LongSlope case. The steep example must return 10 with SteepSlope instead of −5. A short slope must add the full rise. With ShowMessages false, a zero normal must return -1 and leave the "No normal load calculated" text in LastBaseShear without opening a dialog. The SRW gravel example must give 42 with the GravelPadSRW basis. A clone of a silenced section must be silenced too. The persistence test should confirm that saving still writes the same keys, since nothing new goes into the store.

Finally, the file header comment describes both calculations. It gains a sentence that they report their case and that the detail method for base shear shows no dialog. Someone reading the header then learns where the breakdowns live.

@@ -5,7 +5,9 @@
  * SaveObjectData use matching keys, so a saved section reloads into the same fields. Copy
  * overwrites an existing section's members in place instead of allocating new ones.
  * GetMechanicalHt adds a slope-dependent height to the design height, and GetBaseShear picks a
- * base sliding resistance from the bottom block row or the leveling pad soil.
+ * base sliding resistance from the bottom block row or the leveling pad soil. Both calculations
+ * have detail methods that report which case applied; GetBaseShearDetail never shows a dialog,
+ * and ShowMessages lets a section silence the dialogs GetBaseShear shows on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,79 @@
 
         //==================================================================================
         public int SectionIdx;
+
+        /// <summary>
+        /// When false, GetBaseShear returns -1 on failure without showing a message box, so batch
+        /// runs are not stopped by dialogs. New and loaded sections start with true; cloned and
+        /// copied sections take the source's setting. The setting is not saved.
+        /// </summary>
+        public bool ShowMessages;
+
+        /// <summary>
+        /// Breakdown of the most recent GetBaseShear call, or null before the first call. It is
+        /// not copied, cloned or saved.
+        /// </summary>
+        public BaseShearDetail LastBaseShear;
+
+        /// <summary>
+        /// The rule GetBaseShear applied to the bottom block row.
+        /// </summary>
+        public enum BaseShearBasis
+        {
+            None,
+            StoneSlope,
+            GravelPadSRW,
+            GravelPad,
+            PadIntercept,
+            DefaultFriction
+        }
+
+        /// <summary>
+        /// One base sliding evaluation. FrictionCoefficient times Normal plus Intercept is the
+        /// resistance of the rule in Basis. On failure Message holds the text GetBaseShear shows
+        /// and Resistance is -1.
+        /// </summary>
+        public class BaseShearDetail
+        {
+            public BaseShearBasis Basis = BaseShearBasis.None;
+            public double Normal;
+            public double FrictionCoefficient;
+            public double Intercept;
+            public double Resistance = -1.0;
+            public string Message;
+
+            public bool Succeeded
+            {
+                get { return Message == null; }
+            }
+        }
+
+        /// <summary>
+        /// The case GetMechanicalHt applied.
+        /// </summary>
+        public enum MechanicalHtCase
+        {
+            Level,
+            ShortSlope,
+            LongSlope,
+            SteepSlope
+        }
+
+        /// <summary>
+        /// One mechanical height evaluation: the design height, the slope-dependent height added
+        /// to it, and their sum.
+        /// </summary>
+        public class MechanicalHtDetail
+        {
+            public MechanicalHtCase Case = MechanicalHtCase.Level;
+            public double DesignHt;
+            public double AddedHt;
+
+            public double MechanicalHt
+            {
+                get { return DesignHt + AddedHt; }
+            }
+        }
 
         /// <summary>
         /// Allocates every member, so Copy and SaveObjectData, which call into these objects
@@ -67,6 +142,9 @@
             Reinforcing = new List<Reinforcing>();
 
             WallBlocks = new List<Row>();
+
+            ShowMessages = true;
+            LastBaseShear = null;
 
             ResultData = new Results();
             ResultData_LvlPd = new Results();
@@ -134,6 +212,11 @@
 
             Reinforcing = new List<Reinforcing>(wallStructure.Reinforcing);
 
+            // The dialog setting follows the source; the last base shear breakdown is derived and
+            // restarts empty.
+            ShowMessages = wallStructure.ShowMessages;
+            LastBaseShear = null;
+
             ResultData = new Results();
             ResultData_LvlPd = new Results();
 
@@ -143,7 +226,8 @@
         /// <summary>
         /// Overwrites this section's existing members from source through their own Copy methods,
         /// so those members must already exist; a null source leaves everything unchanged. Soil
-        /// blocks, reinforcing, outer factors of safety and results are left as they were.
+        /// blocks, reinforcing, outer factors of safety, results and LastBaseShear are left as they
+        /// were; ShowMessages is taken from source.
         /// </summary>
         public virtual void Copy(WallStructure source)
         {
@@ -184,6 +268,8 @@
 
             BlkVendor = source.BlkVendor;
             GrdVendor = source.GrdVendor;
+
+            ShowMessages = source.ShowMessages;
         }
 
         ~WallStructure()
@@ -273,8 +359,8 @@
 
         /// <summary>
         /// Writes the keys LoadObjectData reads; GeoPts, SoilBlocksLvlpad, the earth pressures and
-        /// the results are not written, so a reloaded section gets them from the default
-        /// constructor.
+        /// the results, ShowMessages and LastBaseShear are not written, so a reloaded section gets
+        /// them from the default constructor.
         /// </summary>
         public virtual void SaveObjectData(cSaveItems items)
         {
@@ -337,40 +423,102 @@
         }
 
         /// <summary>
-        /// SlopeAngle is passed to Math.Tan, so it is in radians.
+        /// SlopeAngle is passed to Math.Tan, so it is in radians. Returns the height of the case
+        /// GetMechanicalHtDetail reports.
         /// </summary>
         public virtual double GetMechanicalHt()
+        {
+            MechanicalHtDetail detail = GetMechanicalHtDetail();
+            if (detail.Case == MechanicalHtCase.Level)
+                return detail.DesignHt;
+            return detail.MechanicalHt;
+        }
+
+        /// <summary>
+        /// Works out the mechanical height and records which case applied.
+        /// </summary>
+        public virtual MechanicalHtDetail GetMechanicalHtDetail()
         {
             // A zero angle returns DesignHt. A slope shorter than half the design height adds the
             // rise over the horizontal run from SlopeToe to SlopeOff. Otherwise the added height
             // is (tan·0.5·H − SlopeToe.X·tan)/(1 − 0.5·tan). For example, H 4, tan 0.5, SlopeToe.X
-            // 0.5 and a long slope give 0.75/0.75 = 1, so the result is 5.
+            // 0.5 and a long slope give 0.75/0.75 = 1, so the result is 5. When tan is 2 or more
+            // that denominator is zero or negative and the slope never meets the half-height
+            // line, so the added height is capped at the full rise: H 4, tan 3, SlopeToe.X 0.5
+            // and SlopeOff.X 2.5 give 6, so the result is 10.
+            var detail = new MechanicalHtDetail();
+            detail.DesignHt = Geometry.DesignHt;
+
             if (Geometry.SlopeAngle == 0.0)
-                return Geometry.DesignHt;
-            else if (Geometry.SlopeLength < 0.5 * Geometry.DesignHt)
-                return Geometry.DesignHt +
-                    ((GeoPts.SlopeOff.X - GeoPts.SlopeToe.X) * Math.Tan(Geometry.SlopeAngle));
+            {
+                detail.Case = MechanicalHtCase.Level;
+                detail.AddedHt = 0.0;
+                return detail;
+            }
+
+            double tanSlope = Math.Tan(Geometry.SlopeAngle);
+            double fullRise = (GeoPts.SlopeOff.X - GeoPts.SlopeToe.X) * tanSlope;
+            double denom = 1.0 - (0.5 * tanSlope);
+
+            if (Geometry.SlopeLength < 0.5 * Geometry.DesignHt)
+            {
+                detail.Case = MechanicalHtCase.ShortSlope;
+                detail.AddedHt = fullRise;
+            }
+            else if (denom <= 0.0)
+            {
+                detail.Case = MechanicalHtCase.SteepSlope;
+                detail.AddedHt = fullRise;
+            }
             else
-                return Geometry.DesignHt +
-                    ((Math.Tan(Geometry.SlopeAngle) * 0.5 * Geometry.DesignHt -
-                        (GeoPts.SlopeToe.X * Math.Tan(Geometry.SlopeAngle))
-                        ) / (1.0 - (0.5 * Math.Tan(Geometry.SlopeAngle))));
+            {
+                detail.Case = MechanicalHtCase.LongSlope;
+                detail.AddedHt = (tanSlope * 0.5 * Geometry.DesignHt -
+                    (GeoPts.SlopeToe.X * tanSlope)
+                    ) / denom;
+            }
+
+            return detail;
         }
 
         /// <summary>
         /// Returns the base sliding resistance for the given normal load, read from the last row of
-        /// WallBlocks, which must exist. A zero normal and a zero result both show a message and
-        /// return -1, so callers must treat a negative value as failure.
+        /// WallBlocks, which must exist. A zero normal and a zero result both return -1, showing
+        /// a message when ShowMessages is true, so callers must treat a negative value as
+        /// failure. The breakdown of the call is kept in LastBaseShear.
         /// </summary>
         public virtual double GetBaseShear(double normal)
         {
+            BaseShearDetail detail = GetBaseShearDetail(normal);
+            LastBaseShear = detail;
+
+            if (!detail.Succeeded)
+            {
+                if (ShowMessages)
+                    MessageBox.Show(detail.Message);
+                return -1.0;
+            }
+
+            return detail.Resistance;
+        }
+
+        /// <summary>
+        /// Works out the base sliding resistance like GetBaseShear and records the rule, the
+        /// friction coefficient and the intercept it used. It never shows a dialog; on failure
+        /// Message holds the text and Resistance is -1.
+        /// </summary>
+        public virtual BaseShearDetail GetBaseShearDetail(double normal)
+        {
+            var detail = new BaseShearDetail();
+            detail.Normal = normal;
+
             if (normal == 0.0)
             {
-                MessageBox.Show("No normal load calculated");
-                return -1.0;
-            }
-
-            int n = WallBlocks.Count - 1;
+                detail.Message = "No normal load calculated";
+                return detail;
+            }
+
+            Row bottom = WallBlocks[WallBlocks.Count - 1];
             double res;
 
             // A positive stone slope gives normal·tan(slope) plus the intercept. Otherwise a
@@ -378,27 +526,56 @@
             // others; normal 100 and tan φ 0.6 give 42 for an SRW row. A non-gravel pad with a
             // positive intercept uses the slope-plus-intercept formula; with neither, the result
             // is 0.6 times the normal load.
-            if (WallBlocks[WallBlocks.Count - 1].StoneSlope > 0.0)
-                res = normal * Math.Tan(WallBlocks[WallBlocks.Count - 1].StoneSlope) + WallBlocks[n].StoneIntercept_M;
+            if (bottom.StoneSlope > 0.0)
+            {
+                detail.Basis = BaseShearBasis.StoneSlope;
+                detail.FrictionCoefficient = Math.Tan(bottom.StoneSlope);
+                detail.Intercept = bottom.StoneIntercept_M;
+                res = normal * detail.FrictionCoefficient + detail.Intercept;
+            }
             else if (LevelingPad == LevelingPdTypes.lpGravel)
-                if (WallBlocks[WallBlocks.Count - 1].IsSRW == true)
+            {
+                detail.Intercept = 0.0;
+                if (bottom.IsSRW == true)
+                {
+                    detail.Basis = BaseShearBasis.GravelPadSRW;
+                    detail.FrictionCoefficient = 0.7 * Math.Tan(LevelingPadSoil.Phi);
                     res = normal * 0.7 * Math.Tan(LevelingPadSoil.Phi);
+                }
                 else
+                {
+                    detail.Basis = BaseShearBasis.GravelPad;
+                    detail.FrictionCoefficient = 0.8 * Math.Tan(LevelingPadSoil.Phi);
                     res = normal * 0.8 * Math.Tan(LevelingPadSoil.Phi);
-            else if (WallBlocks[WallBlocks.Count - 1].StoneSlope > 0.0 ||
-                WallBlocks[n].StoneIntercept_M > 0.0)
-                res = normal * Math.Tan(WallBlocks[WallBlocks.Count - 1].StoneSlope) + WallBlocks[n].StoneIntercept_M;
+                }
+            }
+            // A positive stone slope was taken by the first rule, so only the intercept is left
+            // to test here.
+            else if (bottom.StoneIntercept_M > 0.0)
+            {
+                detail.Basis = BaseShearBasis.PadIntercept;
+                detail.FrictionCoefficient = Math.Tan(bottom.StoneSlope);
+                detail.Intercept = bottom.StoneIntercept_M;
+                res = normal * detail.FrictionCoefficient + detail.Intercept;
+            }
             else
+            {
+                detail.Basis = BaseShearBasis.DefaultFriction;
+                detail.FrictionCoefficient = 0.6;
+                detail.Intercept = 0.0;
                 res = normal * 0.6;
+            }
 
             // A zero result can come, for example, from a gravel pad whose soil has a Phi of zero.
             if (res == 0.0)
             {
-                MessageBox.Show("error in shear, check friction angles");
-                return -1.0;
-            }
-
-            return res;
+                detail.Message = "error in shear, check friction angles";
+                detail.Resistance = -1.0;
+                return detail;
+            }
+
+            detail.Resistance = res;
+            return detail;
         }
 
 
